Bumping the store's Version makes every saved value disappear for players. Once the prefix changes, Get cannot find anything written under the old prefix, so it returns defaults. Saved logins, the display name, the inventory and per-level collectables are all lost. The only way to keep them is to never change Version. Designers should be able to list earlier Version prefixes in the inspector. When a key is missing under the current Version, its value should then be found under those older prefixes and carried forward. With no earlier prefixes listed, nothing should change.

Every value the store keeps lives under the key formed by Instance.Version, a dot, and the caller's key. Set writes there and Get reads there. Get first asks PlayerPrefs.HasKey for that exact string and returns the caller's default when it is absent. The comment in Set states the consequence plainly: after Version changes, Get no longer finds older values. Nothing in the class offers a way around that. A maintainer who needs a new prefix, perhaps because the shape of a stored type changed, has no way to do it without losing everything else.

The stakes are real because of what flows through these accessors. The program reads Username and Password to log in with PlayFab. It shows DisplayName, checks Inventory before offering store items, and shows per-level collectables on the levels screen through the three-argument GetLevel. If Version moves from "1" to "2", every one of those reads falls back to an empty string or an empty list. A returning player looks like a fresh install.

I want an inspector-set list of earlier prefixes, PreviousVersions, searched in order when the current key is missing. The first earlier prefix that holds the key supplies the value. An empty list gives exactly today's behaviour. The scene setup only assigns Version = "1", so the default of an empty list keeps that path and the tests untouched.

The code suggests another route: keep Version fixed and version individual keys instead. That pushes the problem onto every caller and gives no escape when a type really changes shape. I could also add a one-off migration routine that runs in Awake and copies everything over. PlayerPrefs cannot enumerate its keys, though, so such a routine would need a hard-coded list of every key, including every "levels.<id>.<key>" combination. A lazy, per-key fallback at read time needs no list. It covers level keys for free because SetLevel and both GetLevel overloads all build their key and then go through Set and Get.

When a value is found under an older prefix, I copy the raw serialized string forward to the current key right away. Later reads then hit the current key directly. The older prefix can also eventually be dropped from PreviousVersions without losing anything that has been read since. I copy the string rather than deserialize and re-serialize it, so the stored format under the new prefix is byte-for-byte what Set would have produced for the same value. The older entry stays in place, so rolling Version back still finds it.

The copy-forward is a PlayerPrefs.SetString like any other, so it only reaches disk when Save runs, as the header comment says of all writes. If the game ends before Save, the fallback simply happens again on the next launch. The old key is still there, so that is harmless.

Structurally, I pull the "version.key" concatenation into a small private helper. Set, the current lookup and each fallback lookup then build keys identically. A second private helper searches the current prefix and then the earlier ones. It hands back the serialized string through an out parameter. Get keeps its cast-and-deserialize line unchanged and only swaps how it finds the string. HasKey-then-default behaviour is preserved: if no prefix has the key, Get returns defaultValue exactly as before.

For edge cases, the list might contain the current Version by mistake. I skip that entry so it never reads and rewrites the same key. Full Inspector serialization on a BaseBehavior might leave the list null rather than empty, so I treat a null list as "no earlier prefixes". A null entry in the list produces the key ".username", which is exactly what a store with an unset Version once wrote. Letting that through is reasonable rather than wrong. If a type's serialized shape changed between prefixes, deserializing the old string may fail in Full Serializer. That is the same risk Get already takes with any stored string, and I leave its error handling as it is.

Order matters when several earlier prefixes hold the key. The first entry in the list wins, so the inspector tooltip says to list newest first. Set is unaffected apart from using the helper. It always writes under the current Version, so once a caller writes a value, the fallback never applies to that key again.

Clear calls PlayerPrefs.DeleteAll, which wipes every prefix. After a Clear there is nothing left to fall back to. That is what clearing should mean, and I extend its comment to say so. I also update the header comment and the comment in Set, since both now misdescribe what happens after Version changes. The doc on the three-argument GetLevel gains a sentence noting that it also sees values from earlier prefixes, because the levels screen relies on it to show collectables of levels that are not loaded.

Take an example. Version is "2", PreviousVersions holds "1", and PlayerPrefs has "1.username" with the serialized form of "alice" but no "2.username". Today, Get<string>("username", string.Empty) sees HasKey("2.username") false and returns an empty string. With the fallback, it finds "1.username", writes the same serialized string under "2.username", and returns "alice". A second call reads "2.username" directly.

A level example follows the same path. LevelStats stores collectables through SetLevel under "levels.<id>.collectables". Suppose "1.levels.forest.collectables" exists and Version is now "2". GetLevel<List<string>>("forest", "collectables", new List<string>()) today returns the empty list. With the fallback it returns the stored list and copies it to "2.levels.forest.collectables". With PreviousVersions empty, both examples behave exactly as they do today.

A test should pin several things. With an empty list, a missing key still yields the default. With one earlier prefix holding the key, Get returns the stored value and HasKey becomes true for the current prefix, while the old key remains. The first matching entry in the list wins over later ones. A Set under the current Version is returned in preference to any older value. An entry equal to the current Version is ignored.

@@ -1,6 +1,8 @@
 /*
  * Persists values in PlayerPrefs under keys prefixed with the inspector-set Version. Each value is
- * serialized to a string with Full Serializer, so any serializable type round-trips. Typed static
+ * serialized to a string with Full Serializer, so any serializable type round-trips. When a key is
+ * missing under Version, Get looks under each prefix in PreviousVersions in order and copies the
+ * first serialized value it finds forward to the current Version. Typed static
  * properties wrap Get and Set for account fields and inventory. SetLevel and GetLevel add a
  * per-level namespace taken from the loaded level. All static methods go through the Instance set
  * in Awake, so they need a LocalStore to have awoken first. Writes reach disk when Save calls
@@ -51,6 +53,12 @@
 
 		public string Version;
 
+		/// <summary>
+		/// Earlier Version prefixes to read from when a key is missing under Version, newest first.
+		/// A value found there is copied under the current Version; the older entry stays in place.
+		/// </summary>
+		public List<string> PreviousVersions = new List<string>();
+
 
 		protected override void Awake()
 		{
@@ -63,17 +71,55 @@
 		{
 			string serialized = FullInspector.SerializationHelpers.SerializeToContent<FullInspector.FullSerializerSerializer>(typeof(T), value);
 			// Example: Version "2" and key "username" store under "2.username". After Version
-			// changes, Get no longer finds older values and returns the default.
-			PlayerPrefs.SetString(Instance.Version + "." + key, serialized);
+			// changes, Get finds older values only through the prefixes listed in PreviousVersions
+			// and otherwise returns the default.
+			PlayerPrefs.SetString(PrefixedKey(Instance.Version, key), serialized);
 		}
 
 
 		public static T Get<T>(string key, T defaultValue)
 		{
-			if (!PlayerPrefs.HasKey(Instance.Version + "." + key)) return defaultValue;
-			string serialized = PlayerPrefs.GetString(Instance.Version + "." + key);
+			string serialized;
+			if (!TryGetSerialized(key, out serialized)) return defaultValue;
 			T result = (T)FullInspector.SerializationHelpers.DeserializeFromContent<FullInspector.FullSerializerSerializer>(typeof(T), serialized);
 			return result;
+		}
+
+
+		private static string PrefixedKey(string version, string key)
+		{
+			return version + "." + key;
+		}
+
+
+		private static bool TryGetSerialized(string key, out string serialized)
+		{
+			string currentKey = PrefixedKey(Instance.Version, key);
+			if (PlayerPrefs.HasKey(currentKey))
+			{
+				serialized = PlayerPrefs.GetString(currentKey);
+				return true;
+			}
+
+			if (Instance.PreviousVersions != null)
+			{
+				foreach (string previousVersion in Instance.PreviousVersions)
+				{
+					if (previousVersion == Instance.Version) continue;
+
+					string previousKey = PrefixedKey(previousVersion, key);
+					if (!PlayerPrefs.HasKey(previousKey)) continue;
+
+					// Copy forward so later reads hit the current Version and the older prefix can be
+					// dropped from the list. The previous entry is left untouched.
+					serialized = PlayerPrefs.GetString(previousKey);
+					PlayerPrefs.SetString(currentKey, serialized);
+					return true;
+				}
+			}
+
+			serialized = null;
+			return false;
 		}
 
 
@@ -100,7 +146,8 @@
 
 		/// <summary>
 		/// Reads any level's value without loading that level. It uses the same
-		/// "levels.&lt;id&gt;.&lt;key&gt;" layout.
+		/// "levels.&lt;id&gt;.&lt;key&gt;" layout, and like Get it also finds values stored under
+		/// the prefixes in PreviousVersions.
 		/// </summary>
 		public static T GetLevel<T>(string levelIdentifier, string key, T defaultValue)
 		{
@@ -119,7 +166,7 @@
 		public static void Clear()
 		{
 			// PlayerPrefs.DeleteAll removes every key, including those under other Version
-			// prefixes.
+			// prefixes, so nothing remains for PreviousVersions to fall back to.
 			PlayerPrefs.DeleteAll();
 		}
 
